The relay can only be told to open a channel, close it or pulse it. A caller who wants a channel open for a set time must send a second command later, and if that command is lost the channel stays open. Accept "y1:2000" to open channel 1 and close it 2000 ms later, for 500 to 3600000 ms. A later plain open or close overrides the timing. A close that falls due during an outage goes out after reconnecting, and stopping the device closes timed channels first. Record timed closes; log malformed times as invalid instead of issued.

The command handler takes the second character of the text as the channel, builds the three frames for it, and then compares the whole text with a letter plus that channel. "y1" sends the open frame and "u1" sends the close frame. There is no way to say how long an open should last, so anything timed has to be put together by the caller from two separate messages.

That is weak because the second message passes through the same Connected check as the first. The comment in the open branch says that Message and the log still record a command whose frame was dropped. A caller who sends "y1", waits, and sends "u1" during a short outage therefore sees both commands recorded while the channel stays open. The device class owns the connection and its polling loop, so it is better placed than the caller to make sure the close happens.

Take "y1:2000" as it stands today. The channel is "1" and b is 1, but the text equals neither "y1" nor "u1", and the pulse comparison probably has the same shape. No frame goes out, yet the command is still recorded as issued. With the new branch the same text sends 0x01, 0x01, 0xff, 0xff at once and 0x03, 0x01, 0xff, 0xff about 2000 ms later. Both are frames the handler already builds, so the board sees nothing it does not already know.

I hang the time on the existing "y" command instead of inventing a new letter. The prefix "y", channel, colon cannot equal the plain form, so the exact comparison for "y1" gives what it gives now. The test for the prefix comes first in the chain and uses an ordinal comparison, so culture settings play no part.

The simplest implementation would be to sleep inside the handler and then send the close. I reject it because the caller's thread would be blocked for the whole period, possibly an hour, and a later "y1" or "u1" would have no way to cancel the waiting close. A small record per channel with its own timer solves both. The handler returns after the same 500 ms sleep as the other commands, and the record can be dropped when something overrides it.

The hardware pulse is no substitute either. The pulse frame carries only the channel and two 0xff bytes, so in the form used here it gives the caller no duration to choose. I leave the pulse command alone, including when the channel has a timed close pending: that close still goes out, and at worst it is redundant or ends a pulse early.

Ordering matters in the timed open. If the timer were armed after the frame, an old timer for the same channel could fire in between and close the channel that was just reopened. If it were armed before without protection, a very short timer could send its close ahead of the open. So replacing the record, arming the timer and sending the open all happen under one lock, and the closing code takes the same lock before it looks at the records. Sending "y1:2000" again before the time is up then simply restarts the period.

For a plain "y1" I drop the pending record before sending the open frame, so no old close can follow the new open. For "u1" I drop it after sending, so that if the send throws, the timed close is still there as a fallback. Both drops sit inside the Connected check. A plain command that never leaves the machine must not cancel the close, because the channel is still in its timed state.

The outage case decides how a due close is retried. When a timer fires while the socket is not connected, the record is marked due and kept. I could re-arm the timer in a loop, but that would go on forever after a deliberate stop. The polling loop already runs every 3 s and ends with the thread field, so it is the natural place to send overdue closes before its read-state frame. A new polling thread after a reconnect then picks them up on its first pass. If the socket still reports Connected on a dead link, a close may be lost, exactly as any other command would be.

Stop needs care because it disconnects, and a channel opened for a limited time should not be left open by that. Before disconnecting it sends the close frame for every held channel while the socket is still connected. Records that are not yet due are kept, because Stop is probably also used on the way to a restart, when that early frame may not arrive; the due close then goes out again after reconnecting. A repeated close does no harm. The price is up to 500 ms of extra time in Stop per held channel, and a timed period can end early when the connection is restarted.

The closing helper runs on a timer thread, on the polling thread and inside Stop. An exception that escaped on either of the first two would be unhandled, and one in Stop would skip DisConnect. So it catches and logs, as the handlers in this class do. I also set Message only after leaving the lock: the setter may notify a user interface, and a handler waiting on the lock from that same interface thread could otherwise deadlock.

The range of 500 to 3600000 ms is a judgement. The lower end matches the 500 ms spacing that the handler puts after each open, close or pulse frame it sends, so open and close are not crowded together. The upper end, one hour, catches a slipped digit. Digits only are accepted, so signs and spaces fail. "y1:200" and "y1:abc" send nothing today and are recorded as issued; afterwards they still send nothing, but they are logged as invalid and the handler returns. Apart from the valid timed form, that is the one change for text that was already possible.

Nothing else should move for existing callers. The device is created by name with an id and a port, and the class gains no constructor, so that creation keeps working. No public member changes; everything added is private. The extra Message and log entry appear only when a timed close is actually sent, and with no timed command the record table stays empty, so the poll and Stop do no additional work beyond looking at it.

A test should use a listening socket as the board and ignore the 0x04 poll frames. Sending "y1:1000" should yield the open frame and then one close frame roughly a second later. Sending "y1:1000" followed by "y1" should yield no close frame at all. Sending "y1:200" should yield no command frame. Two more cases are worth pinning: Stop during a pending period produces the close frame before the connection ends, and a period that runs out while disconnected produces it after the next start.

@@ -3,8 +3,10 @@
  * reply handler and launches a thread that sends the read-state frame every 3 s.
  * manager_TCPMessageReceived turns each reply into two-channel text for the Action stored in
  * EventTable under "UpCmd" plus Id. TopPutMsg sends open, close, pulse or raw custom commands over
- * the same connection, but only while its socket reports Connected. Stop ends the polling loop by
- * clearing the thread field, then disconnects. A ping started by CheckState restarts the
+ * the same connection, but only while its socket reports Connected. "y1:2000" opens channel 1 and
+ * closes it 2000 ms later; a close that falls due while disconnected is sent by the polling loop
+ * once the connection is back. Stop ends the polling loop by clearing the thread field, closes
+ * channels that are open for a limited time, then disconnects. A ping started by CheckState restarts the
  * connection after an outage.
  */
 using System;
@@ -31,6 +33,29 @@
         /// </summary>
         private System.Threading.Thread thread;
         /// <summary>
+        /// 定时打开允许的最短时间(毫秒)
+        /// </summary>
+        private const int MinHoldMs = 500;
+        /// <summary>
+        /// 定时打开允许的最长时间(毫秒)
+        /// </summary>
+        private const int MaxHoldMs = 3600000;
+        /// <summary>
+        /// One channel opened for a limited time; Due is set once that time has run out.
+        /// </summary>
+        private class ChannelHold
+        {
+            public byte Channel;
+            public bool Due;
+            public System.Threading.Timer Timer;
+        }
+        /// <summary>
+        /// Channels that still have to be closed, by channel number. Also serves as the lock that
+        /// keeps timed opens and closes in order.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<byte, ChannelHold> holds =
+            new System.Collections.Generic.Dictionary<byte, ChannelHold>();
+        /// <summary>
         /// 继电器接收指令
         /// </summary>
         /// <param name="obj"></param>
@@ -51,12 +76,30 @@
                     byte[] openFrame = new byte[] { 0x01, b, 0xff, 0xff };//继电器打开
                     byte[] closeFrame = new byte[] { 0x03, b, 0xff, 0xff };//继电器关闭 
                     byte[] pulseFrame = new byte[] { 0x02, b, 0xff, 0xff };//继电器点动   
-                    if (topValue == ("y" + channel))
+                    string timedPrefix = "y" + channel + ":";
+                    if (topValue.StartsWith(timedPrefix, StringComparison.Ordinal))
+                    {
+                        // "y1:2000" opens channel 1 and closes it again after 2000 ms.
+                        int holdMs;
+                        if (!TryParseHold(topValue.Substring(timedPrefix.Length), out holdMs))
+                        {
+                            Log.Write(Id, "继电器定时指令无效:" + topValue, "");
+                            return;
+                        }
+                        if (managerTCP.SocketClient.Connected)
+                        {
+                            OpenForHold(b, openFrame, holdMs);
+                            System.Threading.Thread.Sleep(500);
+                        }
+                    }
+                    else if (topValue == ("y" + channel))
                     {
                         // When the socket is not connected the frame is dropped silently, yet
                         // Message and the log still record the command.
                         if (managerTCP.SocketClient.Connected)
                         {
+                            // Dropped before sending, so that no earlier timed close follows.
+                            DropHold(b);
                             managerTCP.Send(Msg.djy, openFrame);
                             System.Threading.Thread.Sleep(500);
                         }
@@ -66,6 +109,7 @@
                         if (managerTCP.SocketClient.Connected)
                         {
                             managerTCP.Send(Msg.djg, closeFrame);
+                            DropHold(b);
                             System.Threading.Thread.Sleep(500);
                         }
                     }
@@ -102,6 +146,86 @@
             }
         }
 
+
+        /// <summary>
+        /// 解析定时打开的毫秒数，只接受数字且必须在允许范围内
+        /// </summary>
+        private static bool TryParseHold(string value, out int holdMs)
+        {
+            return int.TryParse(value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out holdMs)
+                && holdMs >= MinHoldMs && holdMs <= MaxHoldMs;
+        }
+
+        private void OpenForHold(byte channel, byte[] openFrame, int holdMs)
+        {
+            // The timer callback needs the same lock, so the close cannot overtake the open.
+            lock (holds)
+            {
+                DropHold(channel);
+                ChannelHold hold = new ChannelHold();
+                hold.Channel = channel;
+                hold.Timer = new System.Threading.Timer(HoldElapsed, hold, holdMs,
+                    System.Threading.Timeout.Infinite);
+                holds[channel] = hold;
+                managerTCP.Send(Msg.djy, openFrame);
+            }
+        }
+
+        private void DropHold(byte channel)
+        {
+            lock (holds)
+            {
+                ChannelHold hold;
+                if (holds.TryGetValue(channel, out hold))
+                {
+                    hold.Timer.Dispose();
+                    holds.Remove(channel);
+                }
+            }
+        }
+
+        private void HoldElapsed(object state)
+        {
+            lock (holds)
+            {
+                ((ChannelHold)state).Due = true;
+            }
+            CloseHolds(true);
+        }
+
+        /// <summary>
+        /// Sends the close frame for held channels, either only those whose time has run out or
+        /// all of them. A hold is forgotten only when it was due and its frame was sent.
+        /// </summary>
+        private void CloseHolds(bool dueOnly)
+        {
+            try
+            {
+                string closed = "";
+                lock (holds)
+                {
+                    // Iterates over a copy because DropHold removes entries.
+                    foreach (ChannelHold hold in new System.Collections.Generic.List<ChannelHold>(holds.Values))
+                    {
+                        if (dueOnly && !hold.Due) continue;
+                        if (!managerTCP.SocketClient.Connected) break;
+                        managerTCP.Send(Msg.djg, new byte[] { 0x03, hold.Channel, 0xff, 0xff });
+                        if (hold.Due) DropHold(hold.Channel);
+                        closed += " u" + hold.Channel;
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+                if (closed == "") return;
+                // Set outside the lock, since Message may notify other threads.
+                Message = "继电器定时关闭：" + closed.Trim();
+                Log.Write(Id, "继电器定时关闭:" + closed.Trim(), "");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(Id, ex.Message, "");
+            }
+        }
 
         public bool IsNumeric(string value)
         {
@@ -135,6 +259,8 @@
             // thread out of the field.
             while (thread == System.Threading.Thread.CurrentThread)
             {
+                // Catches up on timed closes that fell due while the socket was not connected.
+                CloseHolds(true);
                 managerTCP.Send(Msg.djg, data);
                 System.Threading.Thread.Sleep(3000);
             }
@@ -192,8 +318,11 @@
             {
                 
                 // Clearing the field makes SendData's loop exit after its current 3 s sleep; the
-                // socket is closed right away.
+                // socket is closed as soon as held channels have been sent their close frame.
                 thread = null;
+                // Holds not yet due are kept, so their close is repeated after a restart in case
+                // this early frame does not arrive.
+                CloseHolds(false);
                 managerTCP.DisConnect(); 
                 ServiceState = false;
                 IsOnLine=false;
